The tests for the studio pipe promise more than they check. The list of sample messages claims to hold every message type, but a new type that nobody adds to it passes unnoticed. The one-line check looks only for a line feed, and the error sample is the single word "boom", so text with a line break in it is not put to the test there. A line cut off partway is not tried as a bad line either. We want these gaps covered, so that a message the pipe would lose or split shows up in the tests first.

The round trip test builds an array of sample messages, encodes each one, decodes the line, and compares the type and the re-encoded line. Its comment says every message type appears once, so a type the wire can't carry fails there. That only holds while somebody remembers to extend the array. If a new StudioMessage type is declared and left out, the loop never meets it and the test stays green, which is exactly the case the comment says it guards against.

The single-line promise has a similar hole. The loop asserts that the encoded line has no line feed, but a check like that only means something when the message contains one to begin with. ErrorMessage("boom") encodes without a break whether or not the encoder escapes breaks inside text. An error message is a likely place for several lines of text, and a raw break there would probably split one message into two at the reading end. A carriage return is not looked at either, although common line readers treat it as the end of a line too.

For bad input, ABadLineIsNothing tries an empty string, "not json", and an object with only a sceneId field. None of these is a real message that stopped partway, which is what a reader could plausibly get when the other process dies while writing. Decode should give null for that as well, since the present cases already set the rule that a bad line decodes to null rather than throwing.

I want the same samples in more than one test, so I turn the array into the return value of a private helper, OneOfEachKind, and leave the samples themselves as they are. The round trip then loops over what the helper returns. I could keep the array local and put every new check inside that one loop, but a missing sample, a mangled line and a throw on truncated input are separate failures, and separate test names say at once which it is. Copying the array would be worse, because two lists could drift apart.

For completeness I ask the assembly that declares StudioMessage for all concrete types assignable to it, and compare their sorted names with the sorted names of the samples. Comparing the two sequences, rather than only looking for missing names, also catches a duplicate sample, so "appears once" becomes a checked statement. Abstract types are skipped because they can't be sent, and that also leaves out the base type if it is abstract, as it probably is. I still have to check that the core has no concrete type without a sample today; if it has one, the right answer is to add the sample, not to weaken the comparison.

For text I add a theory on ErrorMessage with a line feed, a carriage return with line feed, quotes together with backslashes, and a non-ASCII letter. Take "first\nsecond": under the present lines nothing corresponds to it, and an encoder that wrote the break raw would still pass with "boom". Under the new lines that encoder fails on the assertion against '\n'. One that replaced the break with a space would pass that assertion but fail the equality, because "first second" is not the text that went in. That is why I compare the decoded record with the original and not just the two encoded lines: a loss on the first encoding could yield two matching lines.

For truncated input I encode every sample and cut the line at three lengths: one character, half the line, and all but the last character. The last is the sharpest, since everything is there except the final character, and a lenient reader might accept it. For GameMessage("game.exe", 42), the whole line decodes to an equal record, as the round trip test already shows, while the same line without its final character must give null. I don't try every possible length, because the LoadMessage sample carries a whole default studio and its line is probably long; three cuts per type reach the start, the middle and the end without many thousands of failed parses.

The cut-line expectation assumes the line is a single JSON object, which the present bad-line case with a bare field suggests. No proper prefix of such an object is valid JSON, so null is the only sensible result for all three cuts. An exception from Decode would fail the test too, which is what I want, since a reading loop shouldn't fall over because of a half-written line.

The existing assertions all stay, and the loop merely gains a check for a carriage return beside the one for a line feed. The round trip test keeps its name and its comparisons, and the three bad-line cases remain as they are. The comment at the top of the file lists what the tests cover, so it needs to mention the completeness check, the line breaks and the cut-short lines. Nothing outside the tests changes, and no message or format is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks that StudioWire carries every kind of StudioMessage as one line and reads it back as the
- * same type, that bad lines decode to null, and that StudioJson.Deserialize moves an old mic gate
+ * same type, that no kind is missing from that check, that line breaks inside a text survive the
+ * trip, that bad and cut-short lines decode to null, and that StudioJson.Deserialize moves an old mic gate
  * into the effects and clamps effect values into range. The round trip is checked by encoding the
  * decoded message again and comparing the two lines.
  */
@@ -11,11 +12,11 @@
 
 public class StudioWireTests
 {
-    [Fact]
-    public void EveryMessageCrossesThePipeAsItself()
+    /// <summary>One sample of every kind of message, shared by the tests below.</summary>
+    private static StudioMessage[] OneOfEachKind()
     {
         var track = new GpuEncodeTrack(1920, 1080, 60, 1, StreamCodec.H264, 6000, 6000, 12000, false, 2, 0, 5, 1, 0, 0, false, false, 2, @"\\.\pipe\t0");
-        StudioMessage[] all =
+        return
         [
             new AppMessage(10, 11, 12),
             new LoadMessage(StudioDefaults.Create(1920, 1080, 60)),
@@ -35,12 +36,32 @@
             new ErrorMessage("boom"),
             new CamerasMessage([new CameraInfo("c1", "Cam", [])]),
         ];
+    }
+
+    /// <summary>
+    /// Every concrete message type must have exactly one sample, so a new kind can't slip past the
+    /// other tests unnoticed.
+    /// </summary>
+    [Fact]
+    public void EveryKindOfMessageHasOneSample()
+    {
+        var kinds = typeof(StudioMessage).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && typeof(StudioMessage).IsAssignableFrom(t))
+            .Select(t => t.Name);
+        var samples = OneOfEachKind().Select(m => m.GetType().Name);
+        Assert.Equal(kinds.Order(), samples.Order());
+    }
+
+    [Fact]
+    public void EveryMessageCrossesThePipeAsItself()
+    {
         // Every message type appears once, so a type the wire can't carry fails here.
-        foreach (var m in all)
+        foreach (var m in OneOfEachKind())
         {
             var line = StudioWire.Encode(m);
             // An encoded message must hold no newline, so that it stays a single line.
             Assert.DoesNotContain('\n', line);
+            Assert.DoesNotContain('\r', line);
             var back = StudioWire.Decode(line);
             Assert.NotNull(back);
             Assert.Equal(m.GetType(), back.GetType());
@@ -52,6 +73,21 @@
         Assert.Equal(new GameMessage("game.exe", 42), StudioWire.Decode(StudioWire.Encode(new GameMessage("game.exe", 42))));
     }
 
+    [Theory]
+    [InlineData("first\nsecond")]
+    [InlineData("first\r\nsecond")]
+    [InlineData("\"quoted\" in C:\\games\\")]
+    [InlineData("Zoë")]
+    public void AnyTextStaysOnOneLineAndComesBackWhole(string text)
+    {
+        var message = new ErrorMessage(text);
+        var line = StudioWire.Encode(message);
+        Assert.DoesNotContain('\n', line);
+        Assert.DoesNotContain('\r', line);
+        // Comparing with the original also catches text that was altered on the way in.
+        Assert.Equal(message, StudioWire.Decode(line));
+    }
+
     /// <summary>
     /// Empty text, text that isn't JSON, and JSON holding only a bare field must all decode to null
     /// rather than throw.
@@ -61,6 +97,18 @@
     [InlineData("not json")]
     [InlineData("{\"sceneId\":\"s1\"}")]
     public void ABadLineIsNothing(string line) => Assert.Null(StudioWire.Decode(line));
+
+    [Fact]
+    public void ALineCutShortIsNothing()
+    {
+        foreach (var m in OneOfEachKind())
+        {
+            var line = StudioWire.Encode(m);
+            // Cut right after the start, in the middle, and just before the last character.
+            foreach (var length in new[] { 1, line.Length / 2, line.Length - 1 })
+                Assert.Null(StudioWire.Decode(line[..length]));
+        }
+    }
 
     [Fact]
     public void AnOldMicGateIsKeptAndEffectsAreBroughtIntoRange()
